When a key/value pair is refused while adding or modifying, the trace only says that the key or the value is not valid. It should say which one was wrong, and name the key when the value is at fault, so a dropped setting can be tracked down.

Add and Modify each check three things in a single condition: a null key, an empty key and a null value. Whichever one fails, the trace gets the same fixed sentence, "Warning: Key or value not valid." in Add and "Info: Key or new value not valid." in Modify. Add returns void, so that line is the only hint that a pair was dropped. Modify returns false, but that does not tell the caller which argument was bad. The cause is simply that the combined condition has lost the distinction by the time the message is written.

I split each guard in two, with the key checked first and the value second. Passing both arguments into the existing sentence would be shorter, but a null formats as empty text, so a null key and an empty one would look alike and the reader would still have to work out which half was refused. With separate guards, the value guard is only reached when the key is usable, so its message can safely quote the key. I leave the rejected value out of the key message, because settings can hold things that do not belong in a trace.

Take Add("Timeout", null). Today it writes "Warning: Key or value not valid." and returns; afterwards it writes "Warning: Value for key 'Timeout' is null, pair not added." and returns. Modify("", "5", true) gives the general Info sentence today and will give "Info: Key is null or empty, nothing changed.", still returning false. An empty string as value remains acceptable in both methods, since only null is tested. If key and value are both bad, only the key is reported, which is enough because there is no key to name.

The set of refused inputs, the trace switches and the return values stay as they are; only the message texts differ. Anything that matches on the old sentences would notice, which is unlikely but still has to be checked. A test should attach a trace listener with the switch turned up, then pin down the message for a null key, an empty key and a null value in each method, and confirm that an empty value is still accepted.

@@ -22,9 +22,15 @@
         
 		public void Add(string sKey, string sValue)
 		{
-			if (sKey == null || sKey.Length == 0 || sValue == null)
+			if (sKey == null || sKey.Length == 0)
 			{ 
-				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceWarning,  "Warning: Key or value not valid.");
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceWarning,  "Warning: Key is null or empty, pair not added.");
+				return;
+			}
+
+			if (sValue == null)
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceWarning,  String.Format("Warning: Value for key '{0}' is null, pair not added.", sKey));
 				return;
 			}
             
@@ -43,9 +49,15 @@
 		/// if the key does not exist.</param>
 		public bool Modify(string sKey, string sNewValue, bool bCreateIfNotExist)
 		{
-			if (sKey == null || sKey.Length == 0 || sNewValue == null)
+			if (sKey == null || sKey.Length == 0)
 			{ 
-				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo,  "Info: Key or new value not valid.");
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo,  "Info: Key is null or empty, nothing changed.");
+				return false;
+			}
+
+			if (sNewValue == null)
+			{
+				Trace.WriteLineIf(Ini_Global.IniSwitch.TraceInfo,  String.Format("Info: New value for key '{0}' is null, nothing changed.", sKey));
 				return false;
 			}
 
